When clearing cancelled vouchers, ticked rows whose TransId is empty or not a number are left out silently. If other ticked rows are deleted, the user is told the data was cleared successfully. If no ticked row is usable, the user is told to select a row despite having done so. The messages should say when ticked rows were left out, and how many in a partial clear. Other messages should stay unchanged.

ClearDataProcess walks the grid rows, takes the ticked ones and tries to parse each TransId as a long. When the parse fails, the loop simply continues and nothing records that a ticked row was dropped. By the time a message is chosen, the only evidence left is transIdLst, and that string cannot tell "nothing was ticked" from "something was ticked but could not be used". Both wrong messages come from that lost information.

Two inputs show it. With three ticked rows whose TransId texts are "12", an empty string and "34", the list becomes "12,34". If the delete succeeds, the user reads "Data Cleared Successfully", although one ticked row was never part of the statement. With a single ticked row whose TransId is empty, the list stays empty and the user reads "Please Select Atleast One Row", which is plainly untrue and gives no hint about what to do next. The comment in that branch even admits the case, so the behaviour is known but misleading.

I keep a skippedRows count beside transIdLst and raise it just before the continue. In the first example the count is 1, so the success message goes on to say that 1 selected row was skipped because its TransId is not valid. In the second the list is still empty but the count is 1, so a separate branch says nothing was cleared because the selection has no valid TransId. When nothing is ticked the count is 0 and the old prompt appears; when every ticked row parses, the old success text appears too.

I considered refusing the whole clear as soon as one ticked row is unusable. That would stop valid rows from being cleared alongside a bad one, which works today, and the user may have no way to repair the bad id from this screen. Letting the text into the list anyway is not an option, because the IN list should hold only numeric ids. Counting leaves the deletion itself alone and corrects only what the user is told. I stay with MessageType.Inform, since these are still plain notices. The count is a local number, so calling ViewReport before the message does not disturb it. If the delete returns an error text, this method still shows no message of its own; whether the query helper reports it has to be checked separately, and I leave that alone.

The summary above the method and the comment at the parse both need to describe the new distinction. The quick menu code builds this control from a menu item id and a design, and that construction is unaffected. A test should pin four cases: nothing ticked, all ticked ids valid, a mix of valid and unusable, and only unusable ones. It should check both the message and the ids in the delete, and also confirm that an unticked row with an empty TransId does not raise the count.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Does nothing, with no message, when the grid has no table or no rows. The "select a row"
-        /// message appears only when rows exist but none is usable.
+        /// message appears only when rows exist but none is ticked. Ticked rows without a valid
+        /// TransId are not cleared, and the user is told so.
         /// </summary>
         public void ClearDataProcess()
         {
@@ -53,6 +54,8 @@
             if (body != null && body.Rows.Count > 0)
             {
                 string transIdLst = string.Empty;
+                // Ticked rows that cannot be cleared because their TransId does not parse.
+                int skippedRows = 0;
 
                 for (int i = 0; i < body.Rows.Count; i++)
                 {
@@ -61,10 +64,11 @@
                     if (body.Rows[i][ToolReportCols.Selected.ToString()].Equals(true))
                     {
                         long transId;
-                        // Rows whose TransId text does not parse as a long are skipped. Only
-                        // numeric ids reach the IN list.
+                        // Rows whose TransId text does not parse as a long are skipped and counted
+                        // for the message below. Only numeric ids reach the IN list.
                         if (!long.TryParse(body.Rows[i][ToolReportCols.TransId.ToString()].ToString(), out transId))
                         {
+                            skippedRows++;
                             continue;
                         }
 
@@ -91,13 +95,27 @@
                     if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(condition)))
                     {
                         ViewReport();
-                        new MSGHelper().MessageBox(MessageType.Inform, "Data Cleared Successfully");
+                        if (skippedRows > 0)
+                        {
+                            // Some ticked rows were left out of the delete, so the message must
+                            // not claim that everything selected was cleared.
+                            new MSGHelper().MessageBox(MessageType.Inform, "Data Cleared Successfully, But " + skippedRows.ToString()
+                                                       + " Selected Row(s) Skipped As TransId Is Not Valid");
+                        }
+                        else
+                        {
+                            new MSGHelper().MessageBox(MessageType.Inform, "Data Cleared Successfully");
+                        }
                     }
 
                 }
+                else if (skippedRows > 0)
+                {
+                    // Rows are ticked, but none has a TransId that parses, so no delete is run.
+                    new MSGHelper().MessageBox(MessageType.Inform, "Nothing Cleared, Selected Row(s) Have No Valid TransId");
+                }
                 else
                 {
-                    // Also shown when rows are ticked but none has a TransId that parses.
                     new MSGHelper().MessageBox(MessageType.Inform, "Please Select Atleast One Row");
                 }
             }
